The coffee scene only swaps the partner art when the love interest is Male or Any; every other choice is stuck with whatever sprites the scene was built with. Scene authors should be able to give each love interest its own back and front partner sprites from the Inspector without touching code. Today's Male/Any behaviour must stay the default when nothing is configured.

Right now Awake checks `GameManager.instance.loveInterest` against `Love.Male` and `Love.Any` twice, once per image. It assigns `taylorSpriteBack` to `partnerImageBack` and `taylorSpriteFront` to `partnerImageFront`. Any other love interest keeps the scene's sprites. So the page can show only two partner looks: the scene default and Taylor. Adding a third means another pair of sprite fields and another hard-coded branch. The duplicated condition hints that the code was meant to grow this way, but that path does not scale.

My plan is an Inspector-editable list of small serializable entries. Each entry holds a `Love` value plus a back and a front sprite. In Awake I look up the entry for the current love interest. If there is one, its sprites win. An empty slot keeps the scene's sprite, so an author can override only one image. If there is no entry, the old rule applies unchanged. I keep `taylorSpriteBack` and `taylorSpriteFront` as they are, because existing scenes have them assigned and other code may refer to them. A new list defaults to empty, so every current scene behaves exactly as before. I prefer this to one Sprite field pair per enum value, because that would need a code change whenever the `Love` enum grows. It is also better than a dictionary, which Unity will not serialize.

Awake returns early when an entry matches. This way an entry for Male or Any fully replaces the Taylor fallback instead of being overwritten by it. One consequence should be spelled out. With an entry for Male that fills only the back slot, the front image keeps the scene sprite, not the Taylor front sprite. The override is meant to be explicit, so that seems right. If two entries name the same love interest, `List.Find` takes the first, which is predictable. I read the love interest into a local once, which also removes the repeated property access. The tween code in Progress never touches the sprites, so nothing else in the class needs to change.

For example, take loveInterest Male with an empty list. Under the present lines both images get the Taylor sprites. Under the new lines the lookup finds nothing, and the fallback assigns the same two Taylor sprites. Now take a love interest other than Male or Any, with an entry that supplies both sprites. Today the scene sprites stay. With the new lines `partnerImageBack.sprite` and `partnerImageFront.sprite` become that entry's sprites.

A test should pin down three things. First, an empty list still gives the Taylor sprites for Male and Any and leaves others untouched. Second, a matching entry replaces both sprites. Third, an entry with a null slot leaves that image's scene sprite in place. The page tests probably build the page through the same scene setup, so the new list likely needs no extra wiring there.

@@ -19,6 +19,20 @@
     public Image partnerImageFront;
     public Sprite taylorSpriteFront;
 
+    /// <summary>
+    /// Partner sprites for one love interest, set in the Inspector. A slot left empty keeps the
+    /// sprite set in the scene for that image.
+    /// </summary>
+    [System.Serializable]
+    public class PartnerSprites
+    {
+        public Love loveInterest;
+        public Sprite back;
+        public Sprite front;
+    }
+
+    public List<PartnerSprites> partnerSpriteOverrides = new List<PartnerSprites>();
+
     public Image coffeeCup;
     public Image coffeeSpill;
     public Image sinkImage;
@@ -27,18 +41,32 @@
     public List<GameObject> dialogueBoxes;
 
     /// <summary>
-    /// Both sprites are swapped for Male or Any; other love interests keep the sprites set in the
-    /// scene.
+    /// An entry in partnerSpriteOverrides for the current love interest supplies the sprites, with
+    /// empty slots keeping the scene's sprite. Without one, both sprites are swapped for Male or
+    /// Any, and other love interests keep the sprites set in the scene.
     /// </summary>
     public void Awake()
     {
-        if (GameManager.instance.loveInterest == Love.Male || GameManager.instance.loveInterest == Love.Any)
+        var loveInterest = GameManager.instance.loveInterest;
+
+        PartnerSprites match = partnerSpriteOverrides?.Find(p => p.loveInterest == loveInterest);
+        if (match != null)
+        {
+            if (match.back != null)
+            {
+                partnerImageBack.sprite = match.back;
+            }
+
+            if (match.front != null)
+            {
+                partnerImageFront.sprite = match.front;
+            }
+            return;
+        }
+
+        if (loveInterest == Love.Male || loveInterest == Love.Any)
         {
             partnerImageBack.sprite = taylorSpriteBack;
-        }
-
-        if (GameManager.instance.loveInterest == Love.Male || GameManager.instance.loveInterest == Love.Any)
-        {
             partnerImageFront.sprite = taylorSpriteFront;
         }
     }
